The bulk pricing screen has no way to undo edits. Once several prices, taxable flags or lock flags have been changed, the only way back is to retype each original value by hand or reload the whole category, which also loses the search and brand filter. Users need a single action that puts every edited row back to the values it was loaded with or last saved with. That includes rows hidden by the current filter and rows whose text is unparseable. The status line should then say how many changes were discarded. The action should only be available when there is something to undo and no load, save or delete is in progress.

Each PriceBookEditablePriceRow already keeps originalPrice, originalTaxable and originalPriceLocked next to the edited values, and IsDirty compares the two sets. So the information needed to undo an edit is already there. Nothing uses it to restore anything. The only way the originals change is AcceptSaved, which moves them forward after a save. The workflow offers BeginSaving and CompleteSaving, but has no counterpart for throwing edits away.

I want to split the work in two. The row learns to restore itself. The workflow learns to restore all rows at once and report the result. Restoring belongs on the row because the original fields are private to it, and because the price text has to be rebuilt exactly as the constructor builds it. That means formatting originalPrice with "0.00" in the current culture, so TryGetPrice reads it back to the same decimal and IsDirty becomes false.

The row method returns false and does nothing when the row is not dirty. Otherwise it pushes the originals back through the PriceText, Taxable and PriceLocked setters, clears ErrorText, raises IsDirty and returns true. Going through the public setters means the normal SetProperty notifications reach the bound cells, so the grid shows the restored values without any extra plumbing.

A row whose text cannot be parsed counts as dirty under IsDirty, so it is reverted as well. That is the behaviour I want. A row marked "Not saved" after a failed save is still dirty, so it is reverted and its error is cleared.

On the workflow side there is a cost problem. ShowRows hooks every row's PropertyChanged to NotifyState. Reverting one row fires up to three setters, and each setter raises the property itself and then IsDirty. On a large category that turns one click into many full NotifyState passes, and each pass recomputes DirtyCount over all rows.

I add a private isReverting flag. The handler in ShowRows skips NotifyState while the flag is set. RevertChanges sets the flag, walks Rows, counts how many rows actually reverted, and clears the flag in a finally block so an exception from a subscriber cannot leave the handler muted. It then calls NotifyState once at the end. I walk Rows rather than FilteredRows, which matches how DirtyCount already counts edits hidden by the filter.

The filters do not need to run again. ApplyFilters matches on Brand, PartNumber, Name and Detail, and none of those depend on the edited price or flags, so FilteredRows stays correct. The search text and selected brand are left alone, which is the point: the user keeps the current view.

For availability I add CanRevert, which is true when CanInteract holds and DirtyCount is greater than zero. That blocks reverting during loading, saving, deleting or after an error, and keeps it off when nothing is dirty. It is computed with no backing field, so it has to be raised from NotifyState next to CanSave. RevertChanges checks CanRevert itself and returns early, so a caller that ignores the binding cannot revert in the middle of a save.

The status text follows the same pluralisation style as CompleteSaving. For example, "1 change discarded." or "3 changes discarded." The number counts rows, not individual fields, which matches how DirtyCount and SaveText count changes.

Here is a worked example. A row is loaded at 12.50 and the user types "13". Today DirtyCount is 1, SaveText reads "Save 1 Change", and the only way back is to type "12.50" again. With the new lines, RevertChanges sets PriceText to "12.50" (in a comma-decimal culture it is "12,50", which is what the constructor would have produced). DirtyCount then drops to 0, SaveText reads "Save Changes", CanRevert turns false and the status reads "1 change discarded."

Second example: a row holds the text "abc" and a row with only Taxable flipped is hidden by the brand filter. Both count as dirty. Both are reverted, the first clearing its validation error, and the status reads "2 changes discarded."

Nothing existing changes for callers. The save paths still look at IsDirty, Validate, AcceptSaved and MarkError exactly as before. The ShowRows handler behaves the same whenever no revert is running.

A test should pin down several things. A reverted row reports IsDirty false and its PriceText equals the constructor's formatting. ErrorText is cleared. Rows outside FilteredRows are reverted too. The discarded count counts rows. CanRevert is false while IsSaving is true, and RevertChanges does nothing then. SearchText and SelectedBrand survive the revert.

@@ -45,6 +45,7 @@
     bool isDeleting;
     bool hasError;
     bool isServiceChargeMode;
+    bool isReverting;
 
     public string TitleText { get => titleText; private set => SetProperty(ref titleText, value); }
     public string SummaryText { get => summaryText; private set => SetProperty(ref summaryText, value); }
@@ -82,6 +83,10 @@
     /// Saving does not require dirty rows; the caller can report that case through ShowNoChanges.
     /// </summary>
     public bool CanSave => CanInteract && Rows.Count > 0;
+    /// <summary>
+    /// Discarding edits needs at least one dirty row and no load, save, delete or error in progress.
+    /// </summary>
+    public bool CanRevert => CanInteract && DirtyCount > 0;
     /// <summary>
     /// Example: with 1 dirty row this reads "Save 1 Change", and with 3 it reads "Save 3 Changes".
     /// </summary>
@@ -141,7 +146,9 @@
         foreach (var product in products)
         {
             var row = new PriceBookEditablePriceRow(product, IsServiceChargeMode);
-            row.PropertyChanged += (_, _) => NotifyState();
+            // While RevertChanges runs, the per-row notifications are skipped and the state is
+            // raised once at the end instead.
+            row.PropertyChanged += (_, _) => { if (!isReverting) NotifyState(); };
             Rows.Add(row);
         }
 
@@ -211,6 +218,39 @@
         NotifyState();
     }
 
+    /// <summary>
+    /// Puts every dirty row back to its loaded or last saved values, including rows hidden by the
+    /// current filter, and keeps the search and brand filter as they are. Example: with 3 dirty
+    /// rows the status reads "3 changes discarded.".
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!CanRevert)
+        {
+            return;
+        }
+
+        var reverted = 0;
+        isReverting = true;
+        try
+        {
+            foreach (var row in Rows)
+            {
+                if (row.Revert())
+                {
+                    reverted++;
+                }
+            }
+        }
+        finally
+        {
+            isReverting = false;
+        }
+
+        StatusText = $"{reverted} change{(reverted == 1 ? "" : "s")} discarded.";
+        NotifyState();
+    }
+
     public void ShowNoChanges()
     {
         StatusText = "No Price Book changes to save.";
@@ -316,6 +356,7 @@
         OnPropertyChanged(nameof(DirtyCount));
         OnPropertyChanged(nameof(CanInteract));
         OnPropertyChanged(nameof(CanSave));
+        OnPropertyChanged(nameof(CanRevert));
         OnPropertyChanged(nameof(SaveText));
         OnPropertyChanged(nameof(LoadingVisibility));
         OnPropertyChanged(nameof(ErrorVisibility));
@@ -446,6 +487,25 @@
 
     public void MarkError(string message) => ErrorText = message;
     /// <summary>
+    /// Restores the price text, taxable flag and lock flag to the values the row was loaded or last
+    /// saved with and clears any row error; the price is formatted as the constructor does, so the
+    /// row is no longer dirty. Returns false and changes nothing when the row was not dirty.
+    /// </summary>
+    public bool Revert()
+    {
+        if (!IsDirty)
+        {
+            return false;
+        }
+
+        PriceText = originalPrice.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
+        Taxable = originalTaxable;
+        PriceLocked = originalPriceLocked;
+        ErrorText = "";
+        OnPropertyChanged(nameof(IsDirty));
+        return true;
+    }
+    /// <summary>
     /// Editing clears the previous validation error and raises IsDirty.
     /// </summary>
     void Changed() { ErrorText = ""; OnPropertyChanged(nameof(IsDirty)); }
